Interrupted score animations on the add-score button leave it in the wrong state. The count-up is scheduled with a fire-and-forget delay, so nothing can withdraw it. A score of zero set during the tick still gets overwritten by the old count-up. A count-up keeps running after a newer non-positive score, and also after the view leaves the window. For a score of 1, the "animation ended" message goes out several times. The newest score should always win, the end message should go out exactly once, and a detached button should settle at its final score.

The Score setter does three things for a positive value. It shows a one-shot tick drawable and schedules a continuation with Task.Delay(790).GetAwaiter().OnCompleted. When that continuation runs, it cancels any previous count-up, clears the image and starts a ValueAnimator from 1 to the value. Each update writes the backing field, invalidates, and publishes TorrorexScoreAnimEndedMessage once the field equals the target. For a non-positive value, the setter swaps in the bell drawable and clears _isAnimating at once. It never touches the animator, and nothing can touch the pending delay.

The delay is the root of most of the trouble. Once scheduled, the continuation always runs. Take Score = 5 followed within 790 ms by Score = 0. Today the bell appears and _score becomes 0. Then the continuation fires, calls SetImageDrawable(null) so the bell disappears, and counts 1 to 5. The message is published and the getter ends up reporting 5 although the last value set was 0. The same happens if the zero arrives while the count-up is already running. The non-positive branch does not cancel _scoreAnimator, so later frames overwrite _score with positive numbers and draw them.

The early-return check is also wrong during a count-up. It compares the new value with _score, and the comment on the update handler states that _score holds intermediate values while counting. Suppose a count-up towards 5 is at 3 and Score = 3 arrives. The setter returns early, the count-up carries on to 5, and the button ends up showing a score nobody asked for. The reverse case also misbehaves. Score = 5 arriving while the count-up to 5 is at 2 replays the whole tick and restarts from 1, although the target has not changed.

The end message has its own problem. For a value of 1 the animator is OfInt(1, 1), so every frame yields 1. The condition _score == value holds on every frame of the 40 ms run. That is normally more than one frame, so the message is published more than once and _isAnimating is cleared repeatedly. Any listener that counts these messages, or reacts to each one, sees duplicates.

Finally, nothing happens when the view leaves the window. A pending delay or running animator keeps mutating a detached view. A listener waiting for the end message only hears it if the animator happens to finish. The class already overrides OnAttachedToWindow, but only with a call to the base method, so there is no lifecycle hook doing this work today.

I want one owner for the whole animation. The setter remembers the target in a new _targetScore field. It compares new values against that target rather than the moving _score. Before doing anything else it cancels whatever an earlier score left behind. The delayed step becomes a Java.Lang.Runnable posted with PostDelayed and kept in a field, so RemoveCallbacks can withdraw it. The file already builds Java.Lang.Runnable from a lambda in Hide, so this stays in the file's own idiom and needs no new import. I keep 790 ms as a named constant next to the fields so the comment and the code agree.

I considered keeping Task.Delay and adding a CancellationToken. That means TaskCanceledException handling around an awaiter continuation, which is clumsy in a property setter. A version counter checked inside the continuation would also work, but it still leaves work queued for a detached view. Posting on the view itself is the Android-native way to schedule UI work that belongs to the view. Cancelling it is a single call.

The count-up moves into its own helper. It captures the animator in a local and ignores updates whenever that local is no longer _scoreAnimator. Ending goes through a helper that nulls _scoreAnimator, publishes the message and clears _isAnimating. After the first matching frame, every later frame from the same animator falls through the guard, so the message goes out exactly once. For a value of 1, the first update now draws 1, publishes once and stops the guard from letting anything else through. The remaining frames do nothing. ValueAnimator.Start fires its first update synchronously, so the field must be assigned before Start is called. Otherwise that first update would be dropped, and for a target of 1 the message would never go out.

Cancellation is a small helper too. It removes the posted runnable if one is pending. It also detaches _scoreAnimator from the field before calling Cancel. Even if a stray update arrived during cancellation, the guard would already reject it. The non-positive branch now runs after this cancellation, so the bell can no longer be overwritten. _isAnimating is set to false there exactly as before.

For detaching I add an OnDetachedFromWindow override. It acts only when _isAnimating is true and _targetScore is positive, which is exactly the case where a tick is pending or a count-up is running. It cancels both parts, clears the image, sets _score to the target, invalidates and ends the animation through the same helper. Listeners therefore get their single message and clicks unlock. If the view is attached again, it shows the settled number instead of a frozen intermediate one. I call the base method after this work.

Some edge cases. Setting the same value as the current target now returns without doing anything, including mid-count-up. That matches the existing comment's intent that the same score replays nothing. Initially both _score and _targetScore are 0, so Score = 0 on a fresh button still returns early as before. A value set before the view is attached now goes through PostDelayed, so the count-up probably waits for attachment instead of running on an unattached view. It still runs once the view is in the window. A superseded positive score no longer publishes its end message, since only the animation that actually settles should announce an end. The getter keeps returning intermediate values during the count-up, and the comment saying so stays.

Comments need to follow. These are the file header, the _isAnimating and _scoreAnimator documentation, and the setter comment about the 790 ms continuation, which now describes a posted step that can be withdrawn. The interpolator, the 40 ms per point duration and the start value of 1 are carried over unchanged into the helper with their comments.

A test should pin down several cases. Score 5 then Score 0 within the tick leaves Score at 0 and the bell in place. Setting the current target again mid-count-up changes nothing. Setting a lower value equal to the current intermediate number restarts towards that value. A score of 1 yields exactly one TorrorexScoreAnimEndedMessage. Detaching during the tick or the count-up leaves Score at the target, publishes one message and re-enables the click handler.

@@ -3,9 +3,11 @@
  * white text, and can slide off and back onto the bottom of the screen. Setting Score to a
  * positive value plays a one-shot tick animation. After a fixed delay, a ValueAnimator counts the
  * drawn number up from 1. Each step redraws the button, and reaching the target publishes an
- * MvvmCross message and re-enables clicks. The first global layout pass records the button's
- * height, which Hide uses as its slide distance, and applies a hidden state that was set before
- * layout. Clicks run FabCommand when it allows execution.
+ * MvvmCross message once and re-enables clicks. A newer score stops whatever an older one still
+ * has pending or running, and detaching from the window jumps a running animation to its end.
+ * The first global layout pass records the button's height, which Hide uses as its slide
+ * distance, and applies a hidden state that was set before layout. Clicks run FabCommand when it
+ * allows execution.
  */
 using System;
 using System.Windows.Input;
@@ -31,7 +33,8 @@
         private Paint _textPaint;
         /// <summary>
         /// True from the moment a new positive score starts animating until the count-up reaches
-        /// its target; the click handler ignores clicks while it is set.
+        /// its target, a non-positive score replaces it, or detaching completes it; the click
+        /// handler ignores clicks while it is set.
         /// </summary>
         private bool _isAnimating;
         private bool _isVisible;
@@ -46,9 +49,19 @@
         /// </summary>
         private bool _afterGlobalLayout;
         /// <summary>
-        /// Kept in a field so that a newer score can cancel a count-up that is still running.
+        /// Kept in a field so that a newer score can cancel a count-up that is still running, and
+        /// so that updates from an animator that is no longer current can be ignored.
         /// </summary>
         private ValueAnimator _scoreAnimator;
+        /// <summary>
+        /// The score last set; unlike _score it does not move during a count-up.
+        /// </summary>
+        private int _targetScore;
+        /// <summary>
+        /// The step that ends the tick and starts the count-up, while it is still waiting.
+        /// </summary>
+        private Java.Lang.Runnable _pendingCountUp;
+        private const int TickAnimationDuration = 790;
 
         private ICommand _fabCommand;
 
@@ -66,6 +79,20 @@
 
         protected override void OnAttachedToWindow() {
             base.OnAttachedToWindow();
+        }
+
+        protected override void OnDetachedFromWindow() {
+            // A tick or count-up still in progress would otherwise keep working on a view that is
+            // gone, so it jumps to its end: the target is drawn, the message goes out once and
+            // clicks are enabled again.
+            if (_isAnimating && _targetScore > 0) {
+                CancelScoreAnimation();
+                SetImageDrawable(null);
+                _score = _targetScore;
+                Invalidate();
+                CompleteScoreAnimation();
+            }
+            base.OnDetachedFromWindow();
         }
 
         public bool IsVisible {
@@ -90,10 +117,16 @@
         public int Score {
             get { return _score; }
             set {
-                // Setting the same score again replays nothing.
-                if (value == _score)
+                // Setting the same score again replays nothing. The comparison uses the target,
+                // because the drawn value moves during a count-up.
+                if (value == _targetScore)
                     return;
 
+                // Whatever an earlier score started, a pending count-up or one still running,
+                // stops here, so only the newest score is animated and nothing of an older one
+                // overwrites it later.
+                CancelScoreAnimation();
+                _targetScore = value;
                 _isAnimating = true;
                 // A zero or negative score swaps in the bell image at once; OnDraw draws no text
                 // for these values.
@@ -109,33 +142,13 @@
                     SetImageDrawable(animationDrawable);
                     animationDrawable.Start();
 
-                    // After 790 ms the tick drawable is removed and the count-up starts in this
-                    // continuation.
-                    System.Threading.Tasks.Task.Delay(790).GetAwaiter().OnCompleted(() => {
-                        // A count-up for an earlier score stops, so only the newest one runs.
-                        _scoreAnimator?.Cancel();
-                        SetImageDrawable(null);
-                        // Counting starts at 1, so for a value of 5 the text shows 1, 2, 3, 4, 5.
-                        _scoreAnimator = ValueAnimator.OfInt(1, value);
-                        _scoreAnimator.Update += (s, e) => {
-                            // The backing field is overwritten on every step, so the Score getter
-                            // returns intermediate values until the count-up finishes.
-                            _score = (int)e.Animation.AnimatedValue;
-                            Invalidate();
-
-                            // The message and the click unlock fire only on the step that reaches
-                            // the target; for a value of 1, the first update already matches.
-                            if (_score == value) {
-                                Mvx.Resolve<IMvxMessenger>().Publish(new TorrorexScoreAnimEndedMessage(this));
-                                _isAnimating = false;
-                            }
-                        };
-                        _scoreAnimator.SetInterpolator(new DecelerateInterpolator());
-                        // Duration grows by 40 ms per point; for example, a score of 25 counts up
-                        // over 1000 ms.
-                        _scoreAnimator.SetDuration(40 * value);
-                        _scoreAnimator.Start();
+                    // After 790 ms the tick drawable is removed and the count-up starts. The step
+                    // is posted on the view, so a newer score or detaching can withdraw it.
+                    _pendingCountUp = new Java.Lang.Runnable(() => {
+                        _pendingCountUp = null;
+                        StartCountUp(value);
                     });
+                    PostDelayed(_pendingCountUp, TickAnimationDuration);
                 }
             }
         }
@@ -159,6 +172,53 @@
                 return;
 
             FabCommand.Execute(null);
+        }
+
+        private void StartCountUp(int target) {
+            SetImageDrawable(null);
+            // Counting starts at 1, so for a value of 5 the text shows 1, 2, 3, 4, 5.
+            var animator = ValueAnimator.OfInt(1, target);
+            animator.Update += (s, e) => {
+                // Frames from an animator that was cancelled, replaced or has already reached its
+                // target change nothing; for a target of 1 every frame carries the value 1.
+                if (animator != _scoreAnimator) return;
+
+                // The backing field is overwritten on every step, so the Score getter
+                // returns intermediate values until the count-up finishes.
+                _score = (int)e.Animation.AnimatedValue;
+                Invalidate();
+
+                // The step that reaches the target ends the animation, exactly once.
+                if (_score == target)
+                    CompleteScoreAnimation();
+            };
+            animator.SetInterpolator(new DecelerateInterpolator());
+            // Duration grows by 40 ms per point; for example, a score of 25 counts up
+            // over 1000 ms.
+            animator.SetDuration(40 * target);
+            // Assigned before Start, because Start delivers the first update at once.
+            _scoreAnimator = animator;
+            animator.Start();
+        }
+
+        private void CompleteScoreAnimation() {
+            _scoreAnimator = null;
+            Mvx.Resolve<IMvxMessenger>().Publish(new TorrorexScoreAnimEndedMessage(this));
+            _isAnimating = false;
+        }
+
+        private void CancelScoreAnimation() {
+            if (_pendingCountUp != null) {
+                RemoveCallbacks(_pendingCountUp);
+                _pendingCountUp = null;
+            }
+            if (_scoreAnimator != null) {
+                // The field is cleared first, so the update guard rejects anything the cancelled
+                // animator still delivers.
+                var animator = _scoreAnimator;
+                _scoreAnimator = null;
+                animator.Cancel();
+            }
         }
 
         public void Hide(bool animate) {
